The storage location always opens on its first, empty screen. With many rooms (up to 42), a player who manages a room near the end has to step or swipe through every screen on each visit and after every reload. The location should come back already showing the screen the player last looked at, placed there at once rather than sliding across all the rooms. A remembered screen that no longer exists, for example after fewer rooms are owned, must fall back to a valid screen. A restart should still begin on the first screen.

Today `Awake` records the parent's starting position, calls `SetCurrentScreen(0)` and then `Init()`. `Restart` frees the pooled rooms, calls `Init()` and again `SetCurrentScreen(0)`. Nothing anywhere keeps the screen the player was on, so every load of the location starts on screen 0, which holds no room at all. With the count capped at 42 rooms there are 44 screens, and getting back to a room near the end means dozens of button presses or swipes each time. This is a real gap in what the scene is for: letting the player look after specific rooms.

The wanted behaviour has three parts. The current screen has to be remembered whenever it changes. On load that remembered screen has to be shown directly. And the remembered value has to be checked against the present room count before it is used. Unity's `PlayerPrefs` lives in `UnityEngine`, which the file already imports, so it needs no new dependency and no new import. I keep the value under its own key, so nothing already stored by `StorageUtils` or elsewhere changes meaning. The key string goes into a private constant next to `ScreenWidth`.

The natural place to remember the screen is `SetCurrentScreen`, because every path that changes the screen ends there. That covers the left and right buttons, swipes, indicator clicks, the re-application in `OnNewRoomPurchased` and `Restart`. A small `SaveCurrentScreen` writes the value only when it differs from what is stored, so repeated calls with the same screen cost nothing. Writing to disk is left to `PlayerPrefs.Save()`, which I call from `OnApplicationPause(true)` and `OnDestroy`. Saving on every click would work too, but flushing at those two points is the usual Unity practice and catches both leaving the location and the app going to the background.

Restoring needs some care about order. `Awake` currently calls `SetCurrentScreen(0)` before `Init()`, so `_roomsCount` is still 0 at that moment. The clamp then only allows screens 0 to 2, which would wreck any restored value. I therefore run `Init()` first, so the room count is read from `StorageUtils`, and only then restore. The first forced `UpdateRooms` inside `Init` still runs with the parent at its starting position. That is harmless, because the restore right after forces another rebuild.

Restoring through plain `SetCurrentScreen` would call `_parentObject.Move` from the starting position to the target. The player would watch the view slide across every room in between. Worse, `Update` would keep pooling rooms in and out for each screen passed. So I add `SnapToScreen`. It clamps the screen and places the parent directly at the target x, which is the initial x minus one screen width per screen, with the same y and the current z. It then calls `SetCurrentScreen`, whose `Move` now starts and ends at the same point, so the buttons, the indicators and the stored value all line up. Finally it forces `UpdateRooms(true)` so the three rooms around the restored screen are built at once.

`UpdateRooms` works out the centre screen as `Mathf.RoundToInt(-x / ScreenWidth)` from the parent's absolute x. `SetCurrentScreen`, however, moves the parent to `_initParentPosition.x - ScreenWidth * screen`. The two agree only when the initial x is 0. Once the scene jumps straight to a far screen, the rooms built for it must match the screen actually shown, so I measure the centre from the initial x: `(_initParentPosition.x - x) / ScreenWidth`. When the initial x is 0, which is probably how the scene is laid out, this gives exactly the old result. For example, x = -31 is still screen 2. When the initial x is not 0, the rooms now follow the screen that was asked for. I update the comment there to say the position is measured from the initial x.

The clamp in `SetCurrentScreen` is also off by one. It allows `0.._roomsCount+2`, yet the screens run from 0 to `_roomsCount+1`, the tail being the last one. That matches `GetItemsCount()` returning `_roomsCount + 2` items. The buttons never reach the extra screen only because the right button is hidden from `_roomsCount+1` on. A restored value must never leave the view past the tail, so I add `GetLastScreen()`, which returns `_roomsCount + 1`. I use it for the clamp, for the right-button condition (unchanged in effect: `screen < _roomsCount+1`), and for the leftward-swipe bound in `OnSwipe`, which used `GetItemsCount()-1`, the same value. I rewrite the clamp comment to state the real range.

Let me check two examples. Say the player owns 5 rooms, last looked at screen 4 and reloads. Today the location opens with the parent at the initial x, centre 0, so only the room for screen 1 (index 0) is built, and four right presses are needed. With the change, `LoadSavedScreen` returns 4. `SnapToScreen` puts the parent at initial x minus 62, and `SetCurrentScreen(4)` shows both buttons, since 4 > 0 and 4 < 6. `UpdateRooms` sees centre 4 and builds the rooms for screens 3, 4 and 5, which are indices 2, 3 and 4.

Now a value that no longer fits. Say 9 is stored but only 3 rooms are owned. `LoadSavedScreen` clamps it to `GetLastScreen()` = 4, the tail screen, where the buy offer is shown. The parent goes to initial x minus 62 and the right button is hidden. A negative or otherwise damaged stored value is clamped to 0 the same way. `SnapToScreen` clamps once more on its own, so it is safe to call with any value.

`Restart` is probably used when the game state starts over, so remembering an old screen there would be wrong. I delete the stored key before the existing `SetCurrentScreen(0)`. Because `SaveCurrentScreen` treats a missing key as 0, it then writes nothing and the key stays absent until the player moves. The slide back to screen 0 on restart stays as it is, since that behaviour is deliberate in the current lines.

Buying a room needs no new handling. `OnNewRoomPurchased` already re-applies `_currentScreen` through `SetCurrentScreen`. The range grows by one and the stored value stays the same screen. A player standing on the tail then sees the new room on that same screen.

There are other ways to go about this. I could store the screen through `StorageUtils` next to the room count, but I cannot add members to that class from here, and a view position is not game state. I could also keep the screen in a static field, but that would not survive a reload, which is the main case. Calling `SnapToScreen` from `Restart` instead of the animated move is also possible, but that would change existing behaviour without need.

A test should pin down several cases. The storage scene opens on a previously stored screen with the parent at the matching x. A stored value above the last screen lands on the tail and a negative one lands on screen 0. After a restart, the stored key is gone and the scene shows screen 0. The right button and the leftward swipe stop at `_roomsCount + 1`, and no screen beyond the tail can be reached. The scene's existing set-up through `GameScenes.New<StorageScene>` keeps working, because `Awake` and `Start` keep their signatures. The only extra demand is that tests clear the new preference key between cases.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private const float ScreenWidth = 15.5f;
 
+		/// <summary>
+		/// Player preferences key under which the last shown screen is kept between visits.
+		/// </summary>
+		private const string CurrentScreenPrefsKey = "StorageScene_current_screen";
+
 		[SerializeField] private Button _pcButton;
 		[SerializeField] private Button _leftButton;
 		[SerializeField] private Button _rightButton;
@@ -78,8 +83,11 @@
 			_farmViewsController.ReloadViews();
 			
 			_initParentPosition = _parentObject.transform.position;
-			SetCurrentScreen(0);
+			// The room count has to be known before a remembered screen can be checked against it.
 			Init();
+			// The screen shown last time is restored at once, so the player does not have to step
+			// back through every room on each visit.
+			SnapToScreen(LoadSavedScreen());
 		}
 
 		private void Init()
@@ -99,6 +107,8 @@
 			}
 			
 			Init();
+			// A restart starts over from the first screen and forgets the remembered one.
+			PlayerPrefs.DeleteKey(CurrentScreenPrefsKey);
 			SetCurrentScreen(0);
 		}
 
@@ -119,6 +129,21 @@
 			UpdateRooms(false);
 		}
 
+		private void OnApplicationPause(bool paused)
+		{
+			// The remembered screen is written out when the app goes to the background.
+			if (paused)
+			{
+				PlayerPrefs.Save();
+			}
+		}
+
+		private void OnDestroy()
+		{
+			// Leaving the location writes out the remembered screen as well.
+			PlayerPrefs.Save();
+		}
+
 
 		private void OnSwipe(SwipeDetector.SwipeDirection direction)
 		{
@@ -145,7 +170,7 @@
 				}
 				case SwipeDetector.SwipeDirection.Left:
 				{
-					if (_currentScreen < GetItemsCount()-1)
+					if (_currentScreen < GetLastScreen())
 					{
 						SetCurrentScreen(_currentScreen + 1);
 					}
@@ -219,24 +244,27 @@
 
 		private void SetCurrentScreen(int screen)
 		{
-			// Clamps the screen to 0..roomsCount+2. The right button is hidden from roomsCount+1
-			// onward, so the buttons cannot step past the tail screen.
-			screen = Mathf.Clamp(screen, 0, _roomsCount+2);
+			// Clamps the screen to 0..roomsCount+1, the tail screen being the last one. The right
+			// button is hidden on the tail screen, so the buttons cannot step past it.
+			screen = Mathf.Clamp(screen, 0, GetLastScreen());
 			_currentScreen = screen;
 			// The target x is the initial x minus one screen width per screen; for example, screen
 			// 2 is 31 units to the left.
 			_parentObject.Move(_parentObject.transform.position, new Vector2(_initParentPosition.x - ScreenWidth*_currentScreen, _initParentPosition.y));
 			_leftButton.gameObject.SetActive(screen > 0);
-			_rightButton.gameObject.SetActive(screen < _roomsCount+1);
+			_rightButton.gameObject.SetActive(screen < GetLastScreen());
+			// The screen is remembered so the next visit can open on it again.
+			SaveCurrentScreen();
 			
 			_screenIndicators.OnItemsChanged();
 		}
 
 		private void UpdateRooms(bool forced)
 		{
-			// The centre screen is derived from the parent's x; at x = -31 it is screen 2.
+			// The centre screen is derived from the parent's x measured from its initial x, the
+			// same way SetCurrentScreen places it; 31 units left of the initial x is screen 2.
 			int centerScreenNumber =
-				Mathf.RoundToInt(-_parentObject.transform.position.x / ScreenWidth);
+				Mathf.RoundToInt((_initParentPosition.x - _parentObject.transform.position.x) / ScreenWidth);
 
 			// Unless forced, the rebuild runs only when the centred screen changes, so most calls
 			// from Update return here.
@@ -296,6 +324,41 @@
 			_lastCenterScreenNumber = centerScreenNumber;
 		}
 
+		private int GetLastScreen()
+		{
+			// The tail screen is the last one; it comes right after the last room.
+			return _roomsCount + 1;
+		}
+
+		private int LoadSavedScreen()
+		{
+			int savedScreen = PlayerPrefs.GetInt(CurrentScreenPrefsKey, 0);
+			// A value stored while more rooms were owned, or a damaged one, falls back into the
+			// range of screens that exist now.
+			return Mathf.Clamp(savedScreen, 0, GetLastScreen());
+		}
+
+		private void SaveCurrentScreen()
+		{
+			// A missing key counts as screen 0, so nothing is stored until the player moves on.
+			if (PlayerPrefs.GetInt(CurrentScreenPrefsKey, 0) != _currentScreen)
+			{
+				PlayerPrefs.SetInt(CurrentScreenPrefsKey, _currentScreen);
+			}
+		}
+
+		private void SnapToScreen(int screen)
+		{
+			// Places the parent straight on the screen instead of sliding across every room in
+			// between, then lets SetCurrentScreen update the buttons and indicators and rebuilds
+			// the rooms around the new centre.
+			screen = Mathf.Clamp(screen, 0, GetLastScreen());
+			_parentObject.transform.position = new Vector3(_initParentPosition.x - ScreenWidth*screen,
+				_initParentPosition.y, _parentObject.transform.position.z);
+			SetCurrentScreen(screen);
+			UpdateRooms(true);
+		}
+
 		public int GetItemsCount()
 		{
 			// One indicator per room, plus screen 0 and the tail screen.
